A value that contains the field delimiter, or a line break, goes into the text result file as it is. The reader then finds extra columns or a record cut in two, and nothing in the file shows which delimiter is real. The header line has a related fault: when the first caption is blank, its column disappears and later captions shift left. Header and data lines should always read back into the mapped columns. Any value or caption that would be misread should be enclosed in double quotes, with inner double quotes doubled; all others stay unquoted.

A delimited text file makes one promise: splitting a line on the delimiter gives back the columns that went in. The present lines do not keep it. Both data paths append strColumnValue plus FieldDelimeter to a StringBuilder, strip the last delimiter and hand the text to WriteLine. Nothing between the value and the file checks whether the value itself contains the delimiter.

Take a comma as the field delimiter and a record with the values 1000, then Bolt, steel as one description, then EA. The present lines write 1000,Bolt, steel,EA. A reader that splits on commas finds four pieces for three columns, and the unit lands one column too far right. With the new lines the record becomes 1000,"Bolt, steel",EA, which any reader that understands quoted fields takes back as three values.

Line breaks are worse, because they damage the record and not only the column. WriteLine ends each record, so a carriage return or line feed inside a value looks just like the end of a record. A text with a line feed in the middle becomes two short lines today. Inside double quotes the break is still in the file, but a reader that follows the quoting convention knows that it belongs to the value.

The header has the same weakness and one of its own. Captions come from either the expression or the field name, and an expression can well contain a comma. Besides that, the delimiter is added only when strLine already has text. With the captions blank, Name and Unit, strLine is still empty when Name arrives, so the line comes out as Name,Unit: two captions over three columns of data. The correct line is ,Name,Unit, and that is what placing the delimiter by position gives.

The header and the two data loops each assemble a line in their own way, so I want one place that turns an array of values into a record. WriteRecord takes the values in column order, puts the delimiter before every value except the first, quotes where needed and writes the line. The three callers only fill an array sized by the number of mapper rows. That also removes the step of appending a delimiter too many and cutting it off again.

The smaller alternative is to wrap strColumnValue in a quoting call at the two Append lines and the two caption lines. It would work for the data, but it leaves three copies of the joining rule, and the header copy is the one that is wrong. Another option is to replace the delimiter inside values with a space. I reject that because it silently alters the data, and the reader can never recover the original text.

Quoting every value would be simpler still, but it would change every line of every file, including those that read back perfectly today. I prefer to quote only when the value needs it. A record such as 1000, Bolt and EA is still written as 1000,Bolt,EA, so existing imports of clean data see the same text as before.

A double quote inside a value also has to trigger quoting. If it did not, a value that starts with a quote could be taken for a quoted field. So 5" pipe, which is written unchanged today, becomes "5"" pipe" under the new lines. This is a visible difference for files whose values contain quotes but no delimiter, and the request covers it, since such a value can be misread once quotes carry meaning.

The delimiter is a string and not a single character, which opens a less obvious case. With || as the delimiter, the value a| followed by b is written as a|||b today. A reader that scans from the left splits after the a and gives the leftover bar to the next column, although the value never contained the full delimiter. Therefore I do not just search the value. I search the value with the delimiter attached, and ask whether the first match starts before the value ends. For a| that match is at index 1, while the value has length 2, so it is quoted and the line reads "a|"||b. The same test covers a delimiter wholly inside the value.

One setting cannot be helped by quoting: a field delimiter that itself contains a double quote. A quoted value would then introduce more delimiters instead of protecting anything. In that case the values go out unquoted, exactly as they do now. I would rather leave that odd choice alone than refuse a run that is accepted today.

Quoting has to come after the formatting of the column, never before it. In both data loops the value reaches the Append line once the switch is done, so that is where I put it into the array. The order matters because formatted numbers or dates can probably contain a comma or another separator that the raw value lacked, and a quoted string would not be a sensible input for the formatting. A null value must stay harmless too: appending null to the builder yields nothing today, so the quoting step passes null and empty values straight through.

The index handling differs slightly between the two loops. In the function module path intFieldCounter is the column position and can be used directly. In the other path the loop runs over the mapper rows, and intArrayIndex serves as the counter; it has already advanced to the next column when the format is fetched, so the value belongs at intArrayIndex - 1. The header counter i advances only when the column format is stored, after the caption, so it can index the captions as it stands.

Two consequences outside these lines deserve a thought. A file that earlier runs have already filled may end up with old unquoted records followed by new quoted ones if a run appends to it; the old records were ambiguous anyway, and rewriting them is out of scope. A consumer that splits blindly on the delimiter will see quote characters around the affected values. It was already getting the wrong columns where a delimiter was involved, but it probably needs its quote handling turned on.

A test should pin down whole lines for both data paths and for the header. The cases I want are a clean record that stays byte for byte the same, a value with the delimiter, one with a line feed, one with a double quote, the a| value with the || delimiter, a blank value in the first, middle and last column, and a blank first caption. A delimiter that contains a double quote should be checked as well, to show that its values stay unquoted. Reading each ordinary case back with a parser that knows quoted fields should return the mapped number of columns every time.

@@ -149,7 +149,8 @@
             //create Stream Writer object with Unicode Encoding
             mobjStreamWriter = new StreamWriter(mobjFileStream, System.Text.Encoding.Unicode);
 
-            string strLine = string.Empty;
+            // captions of the header line, one for each mapped column
+            string[] arrstrCaptions = new string[pdtbMapperData.Rows.Count];
 
             // if the 1st chunk is getting executed
             if (ChunkWritingSpecs.CurrentChunkIndex == 0)
@@ -160,18 +161,16 @@
                 int i = 0;
                 foreach (DataRow dr in pdtbMapperData.Rows)
                 {
-                    strLine += (strLine.Length > 0 ? _fieldDelimeter : string.Empty);
-
                     // check if expression is to be written as report header
                     if (pobjAdvanceRunInfo.WriteExpression)
                     {
                         // set the header caption to expression 
-                        strLine += dr[MapperDataFields.Expression.ToString()].ToString();
+                        arrstrCaptions[i] = dr[MapperDataFields.Expression.ToString()].ToString();
                     }
                     else
                     {
                         // set column header caption
-                        strLine += dr[MapperDataFields.FieldName.ToString()].ToString();
+                        arrstrCaptions[i] = dr[MapperDataFields.FieldName.ToString()].ToString();
                     }
                     // The format comes from the field's SAP type. Date, Time and Number values are
                     // reformatted when written, and any format not handled by the switches is
@@ -180,7 +179,7 @@
                 }
                 // The header line is written only on the first chunk, so appended chunks add data
                 // lines without repeating it.
-                mobjStreamWriter.WriteLine(strLine);
+                WriteRecord(arrstrCaptions);
             }
 
             // apply the data as per SAP FM Or Table
@@ -479,13 +478,11 @@
         /// <param name="pdtbMapperData">Mapper Data</param>
         private void GetResultDataForNonWFM(QueryResultDetail pobjQueryResultDetail, DataTable pdtbMapperData)
         {
-            StringBuilder strFinalResult = null;
             int intTotalRows = pobjQueryResultDetail.IntRecordCount;
             for (int intRowCount = 0; intRowCount < intTotalRows; intRowCount++)
             {
                 int intArrayIndex = 0;
-                StringBuilder strResult = new StringBuilder();
-                strFinalResult = new StringBuilder();
+                string[] arrstrValues = new string[pdtbMapperData.Rows.Count];
                 foreach (DataRow dr in pdtbMapperData.Rows)
                 {
                     // In the non-FM case, the mapped index selects which result table holds this
@@ -529,19 +526,65 @@
                             strColumnValue = string.Empty;
                             break;
                     }
-                    strResult = strResult.Append(strColumnValue + FieldDelimeter);
+                    // intArrayIndex already points to the next column here
+                    arrstrValues[intArrayIndex - 1] = strColumnValue;
                 }// loop for columns in a line
 
-                // remove the extra field delimeter at the end
-                if (strResult.Length > 0)
-                    strResult = strResult.Remove(strResult.Length - FieldDelimeter.Length, FieldDelimeter.Length);
-
-                strFinalResult = strFinalResult.Append(strResult);
-
-                // write data to the text file through the stream writer object
-                mobjStreamWriter.WriteLine(Convert.ToString(strFinalResult));
-                strFinalResult = null;
+                // write data to the text file
+                WriteRecord(arrstrValues);
             }// loop for rows
+        }
+
+        /// <summary>
+        /// Write One Record To The Text File
+        /// </summary>
+        /// <param name="parrstrValues">Values Of The Record in Column Order</param>
+        private void WriteRecord(string[] parrstrValues)
+        {
+            StringBuilder strRecord = new StringBuilder();
+            for (int intIndex = 0; intIndex < parrstrValues.Length; intIndex++)
+            {
+                // The delimeter depends only on the position, so a blank value still keeps its
+                // column.
+                if (intIndex > 0)
+                {
+                    strRecord.Append(_fieldDelimeter);
+                }
+                strRecord.Append(QuoteFieldValue(parrstrValues[intIndex]));
+            }
+            mobjStreamWriter.WriteLine(strRecord.ToString());
+        }
+
+        /// <summary>
+        /// Enclose a Value in Double Quotes if it would be misread without them
+        /// </summary>
+        /// <param name="pstrValue">Formatted Value or Caption</param>
+        /// <returns>Value as it has to appear in the Text File</returns>
+        private string QuoteFieldValue(string pstrValue)
+        {
+            const string strQuote = "\"";
+
+            // Quotes can not protect a value when the delimeter itself contains one.
+            if (string.IsNullOrEmpty(pstrValue) || _fieldDelimeter.Contains(strQuote))
+            {
+                return (pstrValue);
+            }
+
+            // The delimeter is attached before searching, so that a value ending with a part of
+            // it is found too, for example "a|" with the delimeter "||".
+            int intDelimeterPosition = (pstrValue + _fieldDelimeter).IndexOf(_fieldDelimeter, StringComparison.Ordinal);
+
+            bool blnQuote = intDelimeterPosition < pstrValue.Length
+                || pstrValue.Contains(strQuote)
+                || pstrValue.IndexOfAny(new char[] { '\r', '\n' }) != -1;
+
+            if (!blnQuote)
+            {
+                return (pstrValue);
+            }
+
+            // quotes inside the value are doubled
+            return (strQuote + pstrValue.Replace(strQuote, strQuote + strQuote) + strQuote);
         }
 
         /// <summary>
@@ -555,7 +598,6 @@
             // held at position 0.
             DifferentDataTableCollection dtcResultData = (DifferentDataTableCollection)pobjQueryResultDetail.AlQueryResult[0];
             string[] strResultRow = null;
-            StringBuilder strFinalResult = new StringBuilder();
             if (dtcResultData.RowCount > 0)
             {
                 bool blnGetLine = true;
@@ -595,8 +637,7 @@
                     {
                         blnGetLine = true;
                         int intArrayIndex = 0;
-                        StringBuilder strResult = new StringBuilder();
-                        strFinalResult = new StringBuilder();
+                        string[] arrstrValues = new string[pdtbMapperData.Rows.Count];
                         for (int intFieldCounter = 0; intFieldCounter < pdtbMapperData.Rows.Count; intFieldCounter++)
                         {
                             // Here the mapped index is a position in AstrFieldList and in the
@@ -627,18 +668,11 @@
                                     strColumnValue = string.Empty;
                                     break;
                             }
-                            strResult = strResult.Append(strColumnValue + FieldDelimeter);
+                            arrstrValues[intFieldCounter] = strColumnValue;
                         }// loop for columns in a line
 
-                        // remove the extra field delimeter at the end
-                        if (strResult.Length > 0)
-                            strResult = strResult.Remove(strResult.Length - FieldDelimeter.Length, FieldDelimeter.Length);
-
-                        strFinalResult = strFinalResult.Append(strResult);
-
-                        // write data to the text file through the stream writer object
-                        mobjStreamWriter.WriteLine(Convert.ToString(strFinalResult));
-                        strFinalResult = null;
+                        // write data to the text file
+                        WriteRecord(arrstrValues);
                     }// else
                 }// loop over visible rows
             }
